On a printed document the total row can disagree with the lines above it. Each line shows its quantity and amount cut to two decimals, but the totals are summed from the full-precision figures, so someone adding up the paper gets a different number. These sheets are checked and signed by hand, so they have to add up.

The quantity and amount totals should equal the sum of the figures printed on the lines, both in the total row and in the totals carried on each loaded order. Line amounts must print as they do now, and a quantity cell should never show more than two decimals.

The loop over the lines computes qty and amt at full precision and uses them twice. For the row, the amount goes through ToString("N2") and a decimal quantity goes through Text, which applies "0.##". For the totals, the untouched values are added to data.TotalQuantity and data.TotalAmount, and the result is formatted only once at the end. Rounding therefore happens per line for the cells and once for the totals, and those two operations do not commute.

A small amount example shows it. Take three lines, each with quantity 1 and price 0.335. Each amount cell prints 0.34, so the column adds up to 1.02. The running total is 1.005, which N2 prints as 1.01. With the new lines each amount is rounded to 0.34 before it is used anywhere, the cells still print 0.34, and the total is 1.02.

Quantities have the same fault. Three lines of 0.333 print as 0.33 each, while the total is 0.999 and "0.##" turns that into 1. A reader adding the column gets 0.99. Under the new lines the quantity that goes into the total is 0.33 per line, so the total prints 0.99. That is slightly further from the true 0.999, and I accept it: on a signed sheet the column has to agree with its own total.

So the cause is one missing step: the value that gets printed is not always the value that gets summed. The fix is to round first and then hand the same number to both the cell and the running total. Once every addend has at most two decimals, the sum has at most two as well, and formatting the total can no longer shift it.

The order of operations for the amount matters. I multiply the raw quantity by the raw price and round the product once. If I rounded the quantity first, a line with quantity 0.125 and price 8 would go from 1.00 to 1.04, because 0.125 becomes 0.13. That would change line amounts that are right today, so only the quantity cell and the total follow the rounded quantity, not the multiplication.

The midpoint rule also needs to be explicit. Math.Round on a decimal defaults to rounding halves to the even digit, while decimal formatting with N2 or "0.##" rounds halves away from zero. With the default, an amount of 0.125 would become 0.12 although the sheet prints 0.13 today. Passing MidpointRounding.AwayFromZero keeps each line amount exactly as it prints now, and negative values are handled symmetrically.

The quantity cell has a smaller gap of its own. Of the numeric types, Text only formats decimals; any other falls through to value.ToString(). If a line model exposes Quantity as a double, 0.333 would print in full while the total counted 0.33, and the mismatch would be back. I therefore build that cell from the rounded quantity itself. An int quantity of 3 still prints 3. A missing quantity must stay blank rather than become 0, so the new case applies only when the raw value is not null, and a null still goes to Text, which returns an empty string.

One alternative is to leave the totals exact and print more decimals on the lines. That widens columns on every sheet, contradicts the two-decimal rule stated in the class summary, and still fails for a price with more digits than the cell allows. Another is to parse the formatted cells back and add those up, but N2 inserts group separators that depend on culture, so summing text is fragile for no gain. Rounding the numbers is simpler than both.

The format strings now sit next to the number of decimals as constants, because the two must agree. If someone later moved the amount format to three decimals and left the rounding at two, the cells would carry a meaningless trailing zero, and the reverse would bring the original fault back. The row cells, the total row and Text all go through the same two formatting helpers, so there is one place to look.

Callers do notice one thing: TotalQuantity and TotalAmount on each DocOrderData are now sums of two-decimal figures instead of exact sums. The print view takes its orders from Load and probably shows these properties somewhere besides the total row, in which case they now agree as well. I spell this out in the comment on Load and in the class summary, since the old wording says nothing about how totals are formed.

There are limits. The price cell still prints two decimals of a price that may have more, so multiplying the printed price by the printed quantity need not give the printed amount; only the column sums are guaranteed. Header fields are read from the main record, not from these sums. If a template has a total stored there, it may differ by a few hundredths on orders with long decimals, and that still has to be checked.

A test should load an order with three lines of quantity 1 at 0.335 and expect 0.34 in each amount cell, 1.02 in ColumnTotals["Amount"] and 1.02 in TotalAmount. A second one should use three quantities of 0.333 and expect 0.33 per cell and 0.99 in total. A line of 0.125 at 8 should keep an amount of 1.00, which pins that the product uses the raw quantity. Orders whose quantities and line amounts already fit two decimals should give the same totals as before.

@@ -12,13 +12,23 @@
 /// <summary>
 /// 单据打印数据：按模块 + 单号取主表与明细（与各单据页面同一 DAL 查询），
 /// 按 DocumentModuleCatalog 的字段名填成表头取值 / 明细行 / 合计。
-/// 金额列 = 数量 × 单价；日期按 yyyy-MM-dd，金额/单价两位小数。
+/// 金额列 = 数量 × 单价（按原始数量、单价相乘后再舍入）；日期按 yyyy-MM-dd，金额/单价两位小数，数量最多两位小数。
+/// 合计 = 各行打印数值之和（先逐行舍入再累加），保证纸面上逐行相加与合计一致。
 /// </summary>
 public class DocumentPrintDataService
 {
     private readonly ICurrentUser CurrentUser;
     private readonly ISystemContext SystemContext;
     private readonly IServiceProvider Services;
+
+    /// <summary>数量、金额打印的小数位数；须与下面两个格式串保持一致。</summary>
+    private const int PrintDecimals = 2;
+
+    /// <summary>数量格式：最多两位小数，末尾的 0 不显示。</summary>
+    private const string QuantityFormat = "0.##";
+
+    /// <summary>金额/单价格式：固定两位小数。</summary>
+    private const string AmountFormat = "N2";
 
     public DocumentPrintDataService(ICurrentUser currentUser, ISystemContext systemContext, IServiceProvider services)
     {
@@ -30,7 +40,10 @@
     /// <summary>当前门店名称（企业注册信息里的企业名）。</summary>
     public string StoreName => SystemContext?.EntpInfo?.EntpName ?? string.Empty;
 
-    /// <summary>按单号顺序取单据；不存在的单号跳过。</summary>
+    /// <summary>
+    /// 按单号顺序取单据；不存在的单号跳过。
+    /// 返回的 TotalQuantity / TotalAmount 是各行打印数值之和，不是未舍入的精确值之和。
+    /// </summary>
     public List<DocOrderData> Load(string module, List<string> orderNos)
     {
         var def = DocumentModuleCatalog.Get(module) ?? throw new InvalidOperationException($"模块「{module}」尚未接入新版单据打印");
@@ -88,29 +101,53 @@
 
         foreach (var line in lines)
         {
-            var qty = Convert.ToDecimal(Read(line, "Quantity") ?? 0m);
-            var amt = qty * Convert.ToDecimal(Read(line, "Price") ?? 0m);
+            var rawQty = Read(line, "Quantity");
+            var exactQty = ToDecimal(rawQty);
+
+            // 金额用原始数量相乘，只对乘积舍入一次；先舍入数量会改变行金额
+            var amt = RoundForPrint(exactQty * ToDecimal(Read(line, "Price")));
+            var qty = RoundForPrint(exactQty);
+
             var row = new Dictionary<string, string>();
             foreach (var c in def.Columns)
-                row[c.Key] = c.Key == "Amount" ? amt.ToString("N2") : Text(Read(line, c.Key), c.Key);
+            {
+                row[c.Key] = c.Key switch
+                {
+                    "Amount" => FormatAmount(amt),
+                    // 数量为空时仍留空白，不打印 0
+                    "Quantity" when rawQty != null => FormatQuantity(qty),
+                    _ => Text(Read(line, c.Key), c.Key)
+                };
+            }
             data.Rows.Add(row);
+
+            // 累加的就是本行打印的数值，合计才能与明细对上
             data.TotalQuantity += qty;
             data.TotalAmount += amt;
         }
 
         data.ItemCount = data.Rows.Count;
-        data.ColumnTotals["Quantity"] = data.TotalQuantity.ToString("0.##");
-        data.ColumnTotals["Amount"] = data.TotalAmount.ToString("N2");
+        data.ColumnTotals["Quantity"] = FormatQuantity(data.TotalQuantity);
+        data.ColumnTotals["Amount"] = FormatAmount(data.TotalAmount);
         return data;
     }
 
     private static object? Read(object source, string name) => source.GetType().GetProperty(name)?.GetValue(source);
 
+    private static decimal ToDecimal(object? value) => Convert.ToDecimal(value ?? 0m);
+
+    /// <summary>舍入到打印精度；四舍五入（远离零），与 decimal 格式化的进位方式相同。</summary>
+    private static decimal RoundForPrint(decimal value) => Math.Round(value, PrintDecimals, MidpointRounding.AwayFromZero);
+
+    private static string FormatQuantity(decimal value) => value.ToString(QuantityFormat);
+
+    private static string FormatAmount(decimal value) => value.ToString(AmountFormat);
+
     private static string Text(object? value, string key) => value switch
     {
         null => string.Empty,
         DateTime d => d.ToString("yyyy-MM-dd"),
-        decimal m => key.Contains("Quantity") ? m.ToString("0.##") : m.ToString("N2"),
+        decimal m => key.Contains("Quantity") ? FormatQuantity(m) : FormatAmount(m),
         _ => value.ToString() ?? string.Empty
     };
 }
